ClientDeposit writes its nine decimal margin fields with the current culture of whichever machine builds the record. On a machine whose decimal separator is a comma, an initial deposit of 1.5 goes out as "1,5". A reader running under a different culture then gets the wrong amount or nothing at all. Margin figures must survive the trip between client and server unchanged. Wanted: the decimal fields always travel with a '.' decimal point, and the reader accepts that form under any culture. Text it could read before must still read as it does now.

MyToString builds the record by joining sixteen values with '@'. Every decimal in it is converted with the parameterless decimal.ToString(): FDeposit, FDepositPer, FKeepDeposit, FsDeposit, FsKeepDeposit, the three frozen amounts and the trailing FKeepDepositPer. That overload formats with the current thread culture. The text therefore depends on where the record is written, not only on its value. Under en-US, 1.5m becomes "1.5". Under de-DE it becomes "1,5". On the reading side, MyReadString passes each of those parts to CommonFunction.StringToDecimal. That helper probably parses with the current culture as well, so two machines on different cultures disagree about the same text.

Take FDeposit = 1.5m written under de-DE. The part at index 7 is "1,5". An en-US reader that parses with its own culture treats the comma as a group separator and probably gets 15, a tenfold error in a margin amount that raises no error. The reverse case fails the same way. An en-US writer produces "1.5", and a de-DE reader sees the '.' as a thousands separator and probably also gets 15. Positions and separators are fine either way. Only the decimal point is wrong, which is why this is easy to miss when both ends share a culture.

The fix belongs in this class because it owns the format. I want MyToString to write every decimal with CultureInfo.InvariantCulture, so the decimal point is always '.'. On en-US and invariant-culture machines the output does not change, since those cultures already use '.' and decimal.ToString never emits group separators. Only records written under comma cultures change, and those are exactly the broken ones. The record layout stays as it is: sixteen parts in the same order, FKeepDepositPer still last, and MyPropToString still matching. The integer IDs keep their plain ToString(). They are integers and carry no decimal point, so leaving them alone keeps the change to what is actually broken.

I could simply switch the reader to decimal.Parse with the invariant culture. That would throw on any part StringToDecimal tolerates today, such as an empty part, and it would change results for anyone still holding text from a comma-culture writer. Instead I add a small private helper. It first tries decimal.TryParse with the invariant culture and a restricted NumberStyles, and if that fails it hands the part to CommonFunction.StringToDecimal exactly as now. Anything the new writer produces therefore parses the same on every machine, and anything that does not fit the invariant form behaves as it does today.

The choice of NumberStyles matters. NumberStyles.Number includes AllowThousands, and with the invariant culture that would read a legacy "1,5" as 15, silently taking over input that today goes to StringToDecimal. So I allow only leading and trailing white space, a leading sign and a decimal point. A comma then makes the invariant attempt fail and the old path takes over. Under de-DE, old "1,5" still comes out as 1.5, as it probably does now. Exponents are not allowed either, since decimal.ToString never writes one.

With the change, FDeposit = 1.5m written under de-DE gives "1.5" at index 7. Any reader gets 1.5 from the invariant attempt, whatever its own culture. A negative value such as -0.25m is written as "-0.25" and reads back as -0.25. An empty part fails TryParse and reaches StringToDecimal, so whatever it returns today, probably zero, is still what the property receives. Trailing zeros survive: 1.50m is written as "1.50" and parses back with the same scale.

Beyond the two methods, the file needs a using for System.Globalization. The class-level comment and the comments in MyToString and MyReadString should say that decimals travel invariant. The short-record behaviour stays: fewer than sixteen parts still throws IndexOutOfRangeException after the earlier properties are set, and extra parts are still ignored, so that comment remains true.

A caller notices a difference in two places only. MyToString output changes when the writing thread's culture does not use '.' as its decimal separator. MyReadString now reads '.'-decimal text correctly on readers whose culture uses a comma. Under en-US on both ends nothing observable changes. Text that only StringToDecimal could read still reaches it.

Tests should run under a comma culture such as de-DE. One should check that MyToString writes FDeposit = 1.5m as "1.5" at part 7 and FKeepDepositPer at part 15 likewise. Another should check that a record written under de-DE and read back under en-US, and the reverse, round-trips all nine decimals exactly. Further cases should cover a negative value and a value with trailing zeros, and confirm that an empty decimal part and a legacy "1,5" under de-DE still give what StringToDecimal returns.

@@ -1,8 +1,10 @@
 /*
  * Holds margin settings keyed by client number and commodity, and converts them to and from 16
  * '@'-separated fields by position. MyPropToString supplies the matching names.
+ * Decimal fields travel in the invariant culture so every machine reads the same amounts.
  */
 using System;
+using System.Globalization;
 
 namespace CommonClassLib
 {
@@ -39,19 +41,24 @@
         {
             // FClientNo leads, shifting every later field by one against ClientDefaultFeeDeposit,
             // and FKeepDepositPer again comes last rather than beside FKeepDeposit. This record
-            // carries no contract number or fee fields.
+            // carries no contract number or fee fields. Decimals are written with the invariant
+            // culture so the decimal point is always '.', whatever culture the writer runs under.
             return this.FClientNo + '@'
                 + this.FCommodityID.ToString() + '@' + this.FExchangeID.ToString() + '@' + this.FExchangeNo + '@' + this.FExchangeName + '@' + this.FCommodityNo + '@' + this.FMode + '@'
-                + this.FDeposit.ToString() + '@' + this.FDepositPer.ToString() + '@' + this.FKeepDeposit.ToString() + '@' + this.FsDeposit.ToString() + '@' + this.FsKeepDeposit.ToString() + '@'
-                + this.FFrozenDepositPer.ToString() + '@' + this.FFrozenDeposit.ToString() + '@' + this.FFrozenKeepDeposit.ToString()
-                + '@' + this.FKeepDepositPer.ToString();
+                + this.FDeposit.ToString(CultureInfo.InvariantCulture) + '@' + this.FDepositPer.ToString(CultureInfo.InvariantCulture) + '@'
+                + this.FKeepDeposit.ToString(CultureInfo.InvariantCulture) + '@' + this.FsDeposit.ToString(CultureInfo.InvariantCulture) + '@'
+                + this.FsKeepDeposit.ToString(CultureInfo.InvariantCulture) + '@'
+                + this.FFrozenDepositPer.ToString(CultureInfo.InvariantCulture) + '@' + this.FFrozenDeposit.ToString(CultureInfo.InvariantCulture) + '@'
+                + this.FFrozenKeepDeposit.ToString(CultureInfo.InvariantCulture)
+                + '@' + this.FKeepDepositPer.ToString(CultureInfo.InvariantCulture);
         }
 
 
         public override void MyReadString(string temp)
         {
             // Expects at least 16 parts. Fewer throws IndexOutOfRangeException after the earlier
-            // properties are already set, and parts past index 15 are ignored.
+            // properties are already set, and parts past index 15 are ignored. Decimal parts are
+            // read in the invariant culture first, as MyToString writes them.
             string[] strArray = temp.Split('@');
             this.FClientNo = strArray[0];
             this.FCommodityID = CommonFunction.StringToInt(strArray[1]);
@@ -61,15 +68,31 @@
             this.FCommodityNo = strArray[5];
             // FMode stays text and passes through untouched.
             this.FMode = strArray[6];
-            this.FDeposit = CommonFunction.StringToDecimal(strArray[7]);
-            this.FDepositPer = CommonFunction.StringToDecimal(strArray[8]);
-            this.FKeepDeposit = CommonFunction.StringToDecimal(strArray[9]);
-            this.FsDeposit = CommonFunction.StringToDecimal(strArray[10]);
-            this.FsKeepDeposit = CommonFunction.StringToDecimal(strArray[11]);
-            this.FFrozenDepositPer = CommonFunction.StringToDecimal(strArray[12]);
-            this.FFrozenDeposit = CommonFunction.StringToDecimal(strArray[13]);
-            this.FFrozenKeepDeposit = CommonFunction.StringToDecimal(strArray[14]);
-            this.FKeepDepositPer = CommonFunction.StringToDecimal(strArray[15]);
+            this.FDeposit = ReadDecimal(strArray[7]);
+            this.FDepositPer = ReadDecimal(strArray[8]);
+            this.FKeepDeposit = ReadDecimal(strArray[9]);
+            this.FsDeposit = ReadDecimal(strArray[10]);
+            this.FsKeepDeposit = ReadDecimal(strArray[11]);
+            this.FFrozenDepositPer = ReadDecimal(strArray[12]);
+            this.FFrozenDeposit = ReadDecimal(strArray[13]);
+            this.FFrozenKeepDeposit = ReadDecimal(strArray[14]);
+            this.FKeepDepositPer = ReadDecimal(strArray[15]);
+        }
+
+        // No thousands separator: a comma must fall through to the old parse, not become a group.
+        private const NumberStyles DecimalPartStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal ReadDecimal(string part)
+        {
+            // Text written by MyToString parses here whatever the reader's culture. Anything else,
+            // such as an empty part or a comma decimal, goes to CommonFunction.StringToDecimal as before.
+            decimal value;
+            if (decimal.TryParse(part, DecimalPartStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return CommonFunction.StringToDecimal(part);
         }
 
         public static string MyPropToString()
